Starting and stopping the logon retry is unreliable when a request arrives while the retry thread is finishing or being stopped. A start that meets a thread about to end is silently dropped, so the device is never retried. A start made during a stop cancels that stop and can leave the caller waiting indefinitely. Stopping from inside a network error event hangs the retry thread on itself. Every start should lead to a retry unless a later stop cancels it, and a stop should always complete. The 30 s spacing and the events raised should stay as they are.

I start with what a start request does today. StartLogOnRetry sets _threadStopFlag to false, stores the result in _logonResult, and creates a thread only if _retryThread is null or no longer alive. The comment there says it plainly: while a thread is alive, only the flag and the remembered result change. That is sound as long as the live thread is going to look at those two fields again. It is wrong once the thread has made its last check.

IsAlive stays true until the thread has really exited, which is later than the moment it decides to exit. After a logon result of Ok the thread stores the new LogOnInfo, fires LogOnSuccessful and then ends. A start that arrives during that event, or while the closing log line is written, finds IsAlive true, changes two fields nobody reads again, and returns as if all were well. Nothing retries after that until somebody calls start once more.

The second problem is between start and stop. StopLogOnRetry sets the flag to true and sits in Join until the loop notices, which its comment puts at one 50 ms sleep or the length of a logon in flight. If another thread calls start in that time, the flag goes back to false. The loop then never learns that it was asked to stop, and Join waits for a thread that has been told to carry on. With a device that stays unreachable, that wait has no end.

The third problem is a stop that comes from the retry thread itself. FireNetworkErrorEvent is called from that thread, so a handler that answers the event by stopping the retry ends up calling Join on its own thread, which cannot return. The component that owns this class both starts and stops the retry, and I infer that its handlers probably run on whatever thread raises the event, so I do not want to depend on nobody ever doing this.

All three come from the same gap: there is no agreed moment at which a thread stops accepting requests. I want that moment to be explicit. A lock, _stateLock, covers start, stop and a new closing step, FinishRetry, which the thread runs as its last act. A start that finds a live thread still hands over its result at once, as now, but is also remembered in _startRequested and _startResult. FinishRetry clears _retryThread under the lock and, if a start is still waiting, launches a new thread for it. So a start either comes before the closing step and is picked up there, or comes after it and finds no thread.

Take a concrete sequence. The thread gets Ok and fires LogOnSuccessful, and while a handler is running somebody calls StartLogOnRetry with Timeout. Under the present lines _logonResult becomes Timeout, no thread is created because IsAlive is true, and the thread then ends: the call has no effect. Under the new lines _startRequested becomes true and _startResult becomes Timeout. When the old thread reaches FinishRetry, LaunchRetryThread sets _logonResult to Timeout and starts a fresh thread.

The second example is a stop followed by a start from another thread during the Join. Today the flag goes from true to false and the stop may wait forever. In the new code start does not touch the flag when a thread is alive, so the flag stays true, the old thread ends, FinishRetry resets the state and launches a new thread for the waiting start, and Join returns because it waits on the old thread only. If the order is reversed, the stop clears _startRequested and the earlier start is cancelled. The later request wins in both orders.

I considered letting the old thread simply continue its loop when a start is waiting. That saves one thread creation, but it brings the Join problem straight back, since the stopping caller waits for that very thread. A new thread per run keeps the meaning of Join simple. I also considered a second thread starting immediately next to the one being stopped. That could put two logons to the same device in flight at once, which I would rather avoid, so the new run waits for the old one to finish.

The reset needs care. At present StopLogOnRetry calls Initialize after the Join, which puts _lastSendTime back at MinValue so that the next start sends at once. If I left it there, it could wipe out the state of a run launched by FinishRetry a moment before. So the reset moves into FinishRetry, in the branch where the stop flag is set, and happens before a waiting start is launched. StopLogOnRetry calls Initialize itself only when there is no live thread to do it. When a run ends without a stop, _lastSendTime is left alone, so a relaunch keeps the 30 s spacing.

Starts that a success has already answered should not cause more work. When the result is Ok I therefore clear _startRequested just before LogOnInfo is stored and the event is fired, so only a start made from the event onward counts. There is one exception: if the stop flag is set at that point, a remembered start must have come after the stop and belongs to the next run, so it stays. A remembered start can also still be there when the thread ends for another reason, such as a health check of NG. Then one new thread is launched, finds the same condition and ends with nothing waiting, so this cannot go round in circles.

For a stop made on the retry thread I compare with Thread.CurrentThread and skip the Join. The flag is set, the event handler returns, and the thread then ends and resets the state in FinishRetry. The one difference for such a caller is that the stop returns while the thread is still on its way out, which is unavoidable because the caller is that thread. All other callers still wait for the thread as before.

The lock must not be held while events fire or while Join waits, or a handler on another thread that calls start or stop could block against it. In the Ok branch it covers only the clearing of the request, and in StopLogOnRetry it is released before the Join. Starting a thread inside the lock is harmless, because the new thread only needs the lock later and then waits briefly.

Dispose keeps its Abort, but _retryThread can now be cleared by the finishing thread between the null test and the call. Doing both under the lock closes that window, and it also means the abort cannot land halfway through FinishRetry. Dispose drops any waiting start as well, so that nothing is launched after it. If a thread ever dies without reaching FinishRetry, the IsAlive tests in start and stop still let the next call proceed, because LaunchRetryThread sets the flag and the result afresh.

Tests should pin down the orderings rather than the timing. A start made from a LogOnSuccessful handler, with the UID cleared there, should lead to another logon. A start made while a stop is waiting should let the stop return and then produce a new run with its own result. A stop from inside a handler should return, and no further event should follow. A start followed by a stop should leave nothing running. Repeated identical failures should still raise a single event.

@@ -1,6 +1,7 @@
 /*
  * Retries the logon of one Np1000 device on a background thread until it succeeds or is no longer
  * wanted. StartLogOnRetry records the last known result and starts the thread if none is running.
+ * A start that meets a thread being stopped or about to end is carried out once it has finished.
  * The thread polls every 50 ms and sends a retry logon through LogOnCgiSender at most once per 30
  * s. It stops on a stop request, a health check of NG, a UID already held by the equipment, or an
  * Ok result. On success, or on a failure that differs from the last, it stores the new LogOnInfo
@@ -55,6 +56,23 @@
 		private DateTime _lastSendTime = DateTime.MinValue;
 
 		/// <summary>
+		/// 開始要求・停止要求・スレッド終了処理の排他用ロック
+		/// イベント発行中およびJoin中は保持しないこと
+		/// </summary>
+		private readonly object _stateLock = new object();
+
+		/// <summary>
+		/// 開始要求の保留フラグ
+		/// trueの場合、動作中のスレッドの終了後に新しいスレッドを開始
+		/// </summary>
+		private bool _startRequested = false;
+
+		/// <summary>
+		/// 最後に受け付けた開始要求のLogOn結果
+		/// </summary>
+		private LogOnResult _startResult = LogOnResult.NoOperation;
+
+		/// <summary>
 		/// コンストラクタ
 		/// </summary>
 		public LogOnRetry(IEquipment equipment)
@@ -73,16 +91,23 @@
 			APLog.Print(Np1000Component.LOGGER_NAME, APLog.LogLevel.Info,
 				"LogOnRetry.StartLogOnRetry() Start ip=" + _equipment.HostName + ", LogOnResult=" + result.ToString());
 
-			// While a thread is still alive, only the flag and the remembered result change and
-			// that thread keeps running with them; no second thread is started.
-			_threadStopFlag = false;
-			_logonResult = result;
-
-			if( _retryThread == null || _retryThread.IsAlive == false )
-			{
-				_retryThread = new Thread( new ThreadStart( SendStatusThread ) );
-				_retryThread.IsBackground = true;
-				_retryThread.Start();
+			// A live thread takes over the new result at once. The request is also kept, because
+			// that thread may be past its last check or under a stop request; FinishRetry then
+			// starts a new thread for it. The stop flag is left alone while a thread is alive, so
+			// a StopLogOnRetry waiting in Join still sees its thread end.
+			lock( _stateLock )
+			{
+				_startResult = result;
+
+				if( _retryThread != null && _retryThread.IsAlive == true )
+				{
+					_logonResult = result;
+					_startRequested = true;
+				}
+				else
+				{
+					LaunchRetryThread();
+				}
 			}
 
 			APLog.Print(Np1000Component.LOGGER_NAME, APLog.LogLevel.Info,
@@ -95,20 +120,36 @@
 		public void StopLogOnRetry()
 		{
 			APLog.Print(Np1000Component.LOGGER_NAME, APLog.LogLevel.Info, "LogOnRetry.StopLogOnRetry() Start ip=" + _equipment.HostName);
-			_threadStopFlag = true;
-
-			if( _retryThread != null && _retryThread.IsAlive == true )
+			Thread retryThread = null;
+
+			lock( _stateLock )
+			{
+				// A stop cancels the starts made before it, not those made after it.
+				_startRequested = false;
+
+				if( _retryThread != null && _retryThread.IsAlive == true )
+				{
+					// The thread resets the state itself in FinishRetry.
+					_threadStopFlag = true;
+					retryThread = _retryThread;
+				}
+				else
+				{
+					Initialize();
+				}
+			}
+
+			// A stop made from inside a network error event runs on the retry thread, which cannot
+			// Join itself; it ends by the flag after the event returns.
+			if( retryThread != null && retryThread != Thread.CurrentThread )
 			{
 				APLog.Print(Np1000Component.LOGGER_NAME, APLog.LogLevel.Info, "LogOnRetry.StopLogOnRetry() Join Start");
 				// Join waits for the loop to see the flag, which can take one 50 ms sleep or the
 				// length of an in-flight logon CGI.
-				_retryThread.Join();
+				retryThread.Join();
 				APLog.Print(Np1000Component.LOGGER_NAME, APLog.LogLevel.Info, "LogOnRetry.StopLogOnRetry() Join End");
 			}
 
-			// With _lastSendTime back at MinValue, the next StartLogOnRetry sends its first retry
-			// at once rather than 30 s after the last one.
-			Initialize();
 			APLog.Print(Np1000Component.LOGGER_NAME, APLog.LogLevel.Info, "LogOnRetry.StopLogOnRetry() End ip=" + _equipment.HostName);
 		}
 
@@ -229,6 +270,15 @@
 						if( logOnInfo.Result == LogOnResult.Ok )
 						{
 							// LogOn成功
+							// This success answers the starts made so far; later ones are kept for
+							// FinishRetry. Under a stop request a kept start belongs to the next run.
+							lock( _stateLock )
+							{
+								if( _threadStopFlag == false )
+								{
+									_startRequested = false;
+								}
+							}
 							_equipment.LogOnInfo = logOnInfo;
 							_equipment.FireNetworkErrorEvent( NetworkErrorStatus.LogOnSuccessful, logOnInfo.Result );
 						}
@@ -269,6 +319,46 @@
 			}
 
 			APLog.Print(Np1000Component.LOGGER_NAME, APLog.LogLevel.Info, "LogOnRetry.SendStatusThread() End ip=" + _equipment.HostName );
+			FinishRetry();
+		}
+
+		/// <summary>
+		/// スレッドの終了処理(リトライスレッドの最後に呼び出す)
+		/// </summary>
+		private void FinishRetry()
+		{
+			lock( _stateLock )
+			{
+				if( _threadStopFlag == true )
+				{
+					// With _lastSendTime back at MinValue, the next run sends its first retry at
+					// once rather than 30 s after the last one.
+					Initialize();
+				}
+				else
+				{
+					_retryThread = null;
+				}
+
+				if( _startRequested == true )
+				{
+					APLog.Print(Np1000Component.LOGGER_NAME, APLog.LogLevel.Info, "LogOnRetry.FinishRetry() 保留中の開始要求があった為スレッド再開始");
+					LaunchRetryThread();
+				}
+			}
+		}
+
+		/// <summary>
+		/// リトライスレッドを開始(_stateLockを保持した状態で呼び出すこと)
+		/// </summary>
+		private void LaunchRetryThread()
+		{
+			_startRequested = false;
+			_threadStopFlag = false;
+			_logonResult = _startResult;
+			_retryThread = new Thread( new ThreadStart( SendStatusThread ) );
+			_retryThread.IsBackground = true;
+			_retryThread.Start();
 		}
 		#endregion
 
@@ -284,13 +374,18 @@
 		{
 			if( disposing == true )
 			{
-				if( _retryThread != null )
-				{
-					// Dispose ends the thread with Abort instead of the flag-and-Join path of
-					// StopLogOnRetry, and does not call Initialize, so the remembered result and
-					// send time stay as they were.
-					_retryThread.Abort();
-					_retryThread = null;
+				lock( _stateLock )
+				{
+					_startRequested = false;
+
+					if( _retryThread != null )
+					{
+						// Dispose ends the thread with Abort instead of the flag-and-Join path of
+						// StopLogOnRetry, and does not call Initialize, so the remembered result
+						// and send time stay as they were.
+						_retryThread.Abort();
+						_retryThread = null;
+					}
 				}
 			}
 		}
